The factory ingredient popup can only describe building one unit. Its required counts, its produced count and its build time are always for a single item, so a player who wants several must multiply by hand and cannot see which ingredient would run out. Let a caller tell the popup how many units are meant, before or after it is filled, and have every figure and the shortage colour follow. A number below one counts as one. The OK action should be able to learn that number. Popups that never ask for this must look and behave as now.

The popup is built around one unit, and that assumption sits in three separate spots. Set writes each required count straight from mRequireCount, SetLastItemCount formats the produced item with a literal 1 in front of the held count, and SetStructTime hands its argument directly to GetTimeInfo. None of the three has any notion of quantity, so a caller who wants to offer five units has no way to make the popup say so.

A caller could try to fake it by scaling the required counts and the time before passing them in. That works for two of the three figures, but the produced count would still read 1, because the digit is part of the format string. The popup would then contradict itself: ingredients for five, one item out. The quantity therefore has to be something the popup itself knows about, and not something smuggled in through its inputs.

The second gap is that nothing can be recomputed. Set turns the ingredient list into text and keeps no copy, and SetStructTime likewise forgets the seconds once the text is written. If the quantity changes while the popup is open, there is nothing left to multiply. So I keep the values for one unit: the ingredient list, the produced item's index and the time. The quantity sits beside them and starts at 1.

With those in place, filling the texts becomes a step that can run again. I move the ingredient loop out of Set into its own method and do the same for the produced count and the time. Set and SetStructTime store their inputs and then call these methods, and the new SetBatchCount calls them too. Each figure is then written in one place only, whichever call comes first.

Calling Set again with scaled numbers looks like a shortcut, but I rule it out. Set also runs TexturePos, which arranges the icons, and it wires the buttons; a change of quantity has no business touching either. TexturePos probably shifts the sprites relative to where they already stand, so repeating it would risk pushing them further out. SetBatchCount only rewrites texts and colours, which makes it safe to call as often as a quantity picker needs.

Take an ingredient with 5 held, 2 required and isShortage false. Today the popup shows 5 in white and "/2", whatever the player has in mind. With a quantity of 3 the required text becomes "/6", and since 5 is less than 6 the held count takes the orange that GetColor(234f, 116f, 0f) gives. With the quantity left at 1 the product is 2, the text is "/2" again and the colour stays white.

The other two figures follow the same pattern. If 4 of the produced item are held, the text today is "1/(4)"; for 3 units it becomes "3/(4)". A time of 3725 seconds currently goes to GetTimeInfo as 3725, and for 3 units it goes as 11175. I multiply because a factory probably builds its units one after another; if some factory worked in parallel, that one product would need another look.

The shortage rule needs some care. The caller already supplies isShortage, and I do not know every reason it may be set, so at quantity 1 that flag alone decides, exactly as now. For more than one unit I add a comparison of the held count against the scaled requirement. An ingredient already short for one unit is short for several, so the flag still wins there, and the comparison can only add orange, never remove it.

Order of calls matters, because a caller may state the quantity before or after the rest. FactoryInfo, for one, creates the popup first and passes productTime to SetStructTime afterwards. If SetBatchCount arrives before Set, there is no ingredient list yet, so it records the number and leaves the counts alone, and Set uses it later. The time gets its own flag for the same reason: without it, an early quantity would write a time of zero over whatever the text holds.

I take a copy of the ingredient list instead of holding on to the caller's. Today the list is read once during Set, so a caller may clear or reuse it right after, and that must stay harmless. If I kept the reference, a later change of quantity could read an emptied list, or one that has grown past the three text slots. Copying at most three entries costs nothing, and it happens after TexturePos has read the count, so a null list still fails on the same expression.

Zero or a negative quantity makes no sense on this popup; it would show "/0" or negative requirements. I raise such values to 1 rather than throw. A picker that dips to zero then simply shows the single-unit figures. There is no upper limit, since any sensible ceiling depends on game rules that belong to the caller. Very large values could overflow the time product, but that would take numbers far beyond normal build times.

The displayed number is only useful if confirming acts on it. SetButtonClick takes a plain System.Action, which carries no quantity. An overload taking System.Action<int> would be tempting, yet it would make a call with null ambiguous and stop it compiling. A separately named setter, SetBatchButtonClick, avoids that. It wraps the given action into button1Click, so there is still a single slot and whichever setter runs last wins. The wrapper reads the quantity when it is invoked, so a change made after wiring is honoured, and a null action clears the slot just as SetButtonClick would with null.

For existing callers nothing shifts. The quantity is 1 unless someone asks for more, and multiplying by 1 leaves the required counts and the time as they were, while the produced text formats to the same "1/(n)". The one difference I accept is that a quantity change reads the produced item's count from the inventory again, whereas the ingredient counts stay as they were when Set ran; inside one open popup that should rarely matter.

A test should pin the default first: Set followed by SetStructTime gives the same texts and colours as today. Then the 5-held, 2-required case at quantities 2 and 3, which lands on "/4" in white and "/6" in orange, and back to 1, which must restore white. It should run SetBatchCount before and after the other two calls and expect equal results, check that 0 and -1 behave as 1, and confirm that a batch action wired at quantity 1 receives 3 if the quantity is raised before OK. Finally, clearing the caller's list after Set must not affect a later change of quantity.

@@ -5,6 +5,9 @@
  * SetIconImageSize, set the time with SetStructTime, and set the OK action with SetButtonClick. OK
  * runs that action once, then unfreezes the camera if the conditions in exitDefault hold and
  * closes the popup.
+ * SetBatchCount makes the popup cover several units: the required counts, the produced count and
+ * the build time are shown for all of them, and an OK action set with SetBatchButtonClick receives
+ * that number. A popup that never calls it is for one unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
 	public SpriteText[] itemNowCount = new SpriteText[3];//필요한 아이템의 가지고 있는 갯수
 	public SpriteText[] itemReqCount = new SpriteText[3];//필요한 아이템의 필요한 갯수
 	public SimpleSprite[] mImages = new SimpleSprite[4];//필요한 아이템들의 이미지
+	/// <summary>
+	/// How many units the shown figures cover; 1 unless SetBatchCount changes it.
+	/// </summary>
+	int batchCount = 1;
+	// Values for one unit, kept so the texts can be worked out again when batchCount changes.
+	List<REQUIRE_COUNTINFO> unitRequireInfo;
+	int unitGainItemIndex;
+	int unitStructTime;
+	bool hasStructTime;
+
 	void Start() {
 		if(Camera.main != null) {
 			mainCam = Camera.main;
@@ -72,8 +85,8 @@
 		// it.
 		mGetAndHaveCount.transform.parent = mImages[1].gameObject.transform;
 		mGetAndHaveCount.transform.localPosition = new Vector3(1,-30,-2);
-		// Shown as "1/(n)", where n is the inventory count of the produced item.
-		mGetAndHaveCount.Text = string.Format("1/({0})",Singleton<InventoryMgr>.instance.GetItemCount(_facToryGainItemIndex).ToString());
+		unitGainItemIndex = _facToryGainItemIndex;
+		RefreshGainCount();
 		
 	}
 
@@ -85,20 +98,12 @@
 		structTimeTitle.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.time_required).explanation;
 		exitButton.SetInputDelegate(Exit);
 		button1.SetInputDelegate(Button1);
-		// Layout runs before the counts are filled. The loop indexes the three-slot text arrays,
-		// so requireCountInfo may hold at most three entries.
+		// Layout runs before the counts are filled. RefreshRequireCounts indexes the three-slot
+		// text arrays, so requireCountInfo may hold at most three entries.
 		TexturePos(requireCountInfo.Count);
-		//리스트의 요소갯수에 따라서 갯수를 정해준다.
-		for(int i = 0; i < requireCountInfo.Count; ++i) {
-			itemNowCount[i].Text = requireCountInfo[i].mHaveCount.ToString();
-			itemReqCount[i].Text = "/" + requireCountInfo[i].mRequireCount.ToString();
-			if(requireCountInfo[i].isShortage) {
-				SetTextColor(itemNowCount[i], GetColor(234f, 116f, 0f));
-			}
-			else {
-				SetTextColor(itemNowCount[i], Color.white);
-			}
-		}
+		// Copied, so a later SetBatchCount does not depend on what the caller does to its list.
+		unitRequireInfo = new List<REQUIRE_COUNTINFO>(requireCountInfo);
+		RefreshRequireCounts();
 		SetLastItemCount(_factoryGainItemIndex);
 	}
 
@@ -126,6 +131,42 @@
 		}
 	}
 
+	//리스트의 요소갯수에 따라서 갯수를 정해준다.
+	void RefreshRequireCounts() {
+		for(int i = 0; i < unitRequireInfo.Count; ++i) {
+			REQUIRE_COUNTINFO info = unitRequireInfo[i];
+			itemNowCount[i].Text = info.mHaveCount.ToString();
+			itemReqCount[i].Text = "/" + (info.mRequireCount * batchCount).ToString();
+			if(IsShortForBatch(info)) {
+				SetTextColor(itemNowCount[i], GetColor(234f, 116f, 0f));
+			}
+			else {
+				SetTextColor(itemNowCount[i], Color.white);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For one unit the caller's isShortage decides alone; for more, the held count must also cover
+	/// the whole batch.
+	/// </summary>
+	bool IsShortForBatch(REQUIRE_COUNTINFO info) {
+		if(info.isShortage) {
+			return true;
+		}
+		return batchCount > 1 && info.mHaveCount < info.mRequireCount * batchCount;
+	}
+
+	void RefreshGainCount() {
+		// Shown as "b/(n)", where b is the batch count and n is the inventory count of the produced
+		// item.
+		mGetAndHaveCount.Text = string.Format("{0}/({1})", batchCount, Singleton<InventoryMgr>.instance.GetItemCount(unitGainItemIndex).ToString());
+	}
+
+	void RefreshStructTime() {
+		structTime.Text = GetTimeInfo(unitStructTime * batchCount);
+	}
+
 	void SetTextColor(SpriteText text, Color color) {
 		text.Color = color;
 	}
@@ -141,8 +182,42 @@
 		this.button1Click = button1;
 	}
 
+	/// <summary>
+	/// Sets an OK action that receives the batch count. It shares one slot with SetButtonClick, so
+	/// the last one set wins. The count is read when the action runs, not when it is set.
+	/// </summary>
+	public void SetBatchButtonClick(System.Action<int> batchAction)
+	{
+		if(batchAction == null)
+		{
+			button1Click = null;
+			return;
+		}
+		button1Click = delegate() { batchAction(batchCount); };
+	}
+
+	/// <summary>
+	/// Shows the figures for this many units. Values below 1 count as 1. May be called before or
+	/// after Set and SetStructTime, and again while the popup is open.
+	/// </summary>
+	public void SetBatchCount(int count) {
+		batchCount = Mathf.Max(1, count);
+		if(unitRequireInfo != null) {
+			RefreshRequireCounts();
+			RefreshGainCount();
+		}
+		if(hasStructTime) {
+			RefreshStructTime();
+		}
+	}
+
+	/// <summary>
+	/// Takes the seconds for one unit; the text shows them multiplied by the batch count.
+	/// </summary>
 	public void SetStructTime(int time) {
-		structTime.Text = GetTimeInfo(time);
+		unitStructTime = time;
+		hasStructTime = true;
+		RefreshStructTime();
 	}
 
 	/// <summary>
